The help screen puts all three help topics into one long black label: the basic rules, what the small hint numbers are, and what tidying (整頓) does. That label is fixed at about four fifths of the screen width and a height of 1000. On narrow screens the three blocks crowd together, and the reader has no way to take them one at a time. The screen should show one topic at a time, with a clear indicator of which topic is open out of how many, and simple left/right controls to move between topics. The existing start, resume and back buttons must behave as they do now.

Start builds the rules area from two labels. The header "■あそび方" is white with an outline. Below it, the label on the object named rule06 holds one string made of three paragraphs joined by "\n\n": the placement rule, the explanation of the small hint digits, and the explanation of 整頓. That label uses pivot Left, a width of StartGame.wcx/5*4, a height of 1000 and fontSize 40. With wcx=640 the width is 512, so a line holds only about a dozen full-width characters at size 40. All three topics have to fit that narrow column at once. Depending on how the label handles overflow, the text probably shrinks or runs out of its box. Either way the reader faces a wall of text and cannot look at one topic by itself.

The text already divides naturally into three topics, and the mode switch (knd, nm, cnt changing from digits to cats when StartGame.getMode == 1) applies to every paragraph. So the simplest fix that fits the file is to keep the same wording, split it where the "\n\n" breaks are now, and show one piece at a time in the same label. The strings stay identical, including the mode-dependent words, so nothing about the content changes. Only how much of it is on screen at once changes.

For navigation I want to use what the file already relies on. Input goes through checkPoint, which returns the name of a collider under the pointer. In MOVE, the file reacts to touchData.status == Sys.touchType.UP by comparing that name against "curStart", "loadStart" and "returnStart". A page arrow that is simply another named object with a BoxCollider2D fits that scheme without touching the touch handling. I will add two arrows named "helpPrev" and "helpNext" and compare hitObj against those names in the same UP branch. Swiping would need the press position recorded separately from Sys.touchProc, and I would rather not mix two input paths. I also leave the text label itself without a collider, because with height 1000 and a vertically centred pivot its box would reach down to the row of the start button at getMapOffsetY()-880 and compete with it in checkPoint.

The arrows are labels, not sprites. The buttons use atlas sprites such as "CommonUI_btn_start", and I do not want to depend on an atlas entry that may not exist. The labels "◀" and "▶" use the same font resource ("Font/por") and the same white-with-black-outline style as the header, so they match the screen. Each gets an 80 by 80 widget with pivot Center and a BoxCollider2D of the widget's size. The collider sits centred on the object's transform, so its area matches the visible glyph box.

For tap feedback, the existing buttons call StartGame.buttonScale1 on creation, and on release they fetch a tweenManager and call tw.start(). buttonScale1 probably attaches that tweenManager, since the file reads it right after without adding one itself. I apply the same call to the arrows and start the tween on tap. The arrows then pulse like the other buttons instead of feeling dead. I keep prevObj and nextObj as fields for that purpose, just as curObj, loadObj and returnObj are kept.

A third label, "helpPage", shows "n / total" between the arrows in black, like the body text. All three sit on one row at getMapOffsetY()-760. That is below the text's visual centre at -388 and above the buttons at -880 and -1040, so they probably clear the button sprites. The row's x positions follow the text column. The column starts at getMapOffsetX()+84 and is rule06.width wide, so the previous arrow is centred at +84+40, the next arrow at +84+width-40, and the counter at +84+width/2.

Page state is an int page and a string[] pages, both held as fields. A small showPage method normalises the index with (p + pages.Length) % pages.Length, then writes pages[page] into the rule label and the counter text into pageLabel. The addition of pages.Length before the modulo matters, because C#'s % keeps the sign of the left operand: -1 % 3 is -1, which would index out of range. Since showPage is only ever called with page±1 or 0, adding one length is enough. I chose wrap-around over clamping at the ends. With three pages, going from the last page straight back to the first is natural, and clamping would need either greying out or hiding the arrows, which is more state for little benefit.

Examples, with wcx=640 and mode 0. Today, the rule06 label shows all three paragraphs at once in a 512-wide column. With the new lines, Start calls showPage(0). The label shows only "数字の入っていないマスに１～９までの数字のどれかを１つ入れましょう。\nタテの列、…ずつ入るようにします。" and the counter reads "1 / 3". Releasing over "helpPrev" calls showPage(-1): (-1+3)%3 = 2, so the 整頓 paragraph appears and the counter reads "3 / 3". Releasing over "helpNext" from there calls showPage(3): (3+3)%3 = 0, back to "1 / 3". In mode 1 the same steps show the cat wording, because the pages are built after knd, nm and cnt are set.

The start, resume and back handling stays as it is. The arrow checks come after the three existing ifs in the same UP branch. They do not change mode, so the screen stays in MOVE, and later taps, including one on start or back, still work. The comment that switching to FADEOUT ignores later taps remains true only for the three real buttons, which is exactly what it describes. During FADEIN, touches are still ignored because only MOVE reads them, so the arrows cannot flip pages while the screen fades in. That also holds during FADEOUT.

The panel teardown needs no change. The arrows and counter are children of titlePanel, created with objManager.makeObject(..., titlePanel.transform), so Destroy(titlePanel) removes them with everything else. The object name rule06 stays, as does the label's position, width, height, font size and colour. Only its text now changes over time. The width comment about integer division still holds.

The hits array holds three colliders. With the arrows added there are now five named colliders on the panel, but they do not overlap each other or the buttons, so a single point should still report at most one of them. checkPoint's behaviour of returning the name of hits[0] is unaffected.

The class summary says Start builds "the rules page". That becomes inaccurate once there are several pages plus arrows, so I reword it to mention the pages and the arrows turning them in MOVE. I also document the pages field, so it is clear that only one entry is shown at a time.

A test, or a manual check on device, should confirm the following. Entering the help screen shows page 1 of 3 with the first paragraph only. "▶" three times returns to page 1, and "◀" once from page 1 shows page 3. In mode 1 every page uses ネコ, and the first page also uses 黒～白(９種) and 匹. Tapping an arrow during the fade-in does nothing. Start, resume and back still fade out and hand START or CONFIG to capStatus as before. The start button still clears mapJsonData and saves. Finally, the arrows should not sit under the start or resume buttons on the narrowest supported screen.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Help screen. Start builds the rules page and its buttons under one panel. Update then runs
-/// FADEIN, MOVE and FADEOUT, and at the end destroys the panel and this component.
+/// Help screen. Start builds the rules pages, the page arrows and the buttons under one panel.
+/// Update then runs FADEIN, MOVE and FADEOUT; in MOVE the arrows turn the pages. At the end it
+/// destroys the panel and this component.
 /// </summary>
 public class help : MonoBehaviour
 {
@@ -24,6 +25,15 @@
 	GameObject configObj;
 	GameObject returnObj;
 	GameObject helpObj;
+	GameObject prevObj;
+	GameObject nextObj;
+	UILabel ruleLabel;
+	UILabel pageLabel;
+	/// <summary>
+	/// One text per help topic; only pages[page] is shown at a time.
+	/// </summary>
+	string[] pages;
+	int page = 0;
 	float alpha = 0;
 	float add;
 	
@@ -118,10 +128,16 @@
 			nm = "黒～白(９種)";
 			cnt = "匹";
 			}
+		// One page per topic, so each topic gets the whole text area.
+		pages = new string[]{
+			knd+"の入っていないマスに"
+			+nm+"までの"+knd+"のどれかを１つ入れましょう。\nタテの列、ヨコの列、太線で囲まれた３×３のブロック（９つあります）のどれにも、"
+			+nm+"までの"+knd+"が１"+cnt+"ずつ入るようにします。",
+			"小さい"+knd+"は、なあに？\nタテの列、ヨコの列、ブロック内で使用していない"+knd+"がヒントとして小さい"+knd+"で表示されます。",
+			"整頓とは？\n小さい"+knd+"を自動で整頓します。整頓回数は、コンプリートすると１回増えます。\n画面内のあるものを押すと増えるかも！？"
+		};
 		GameObject rule06Obj = objManager.makeObject("rule06", titlePanel.transform);
-		UILabel rule06 = objManager.makeLabel(rule06Obj, knd+"の入っていないマスに"
-			+nm+"までの"+knd+"のどれかを１つ入れましょう。\nタテの列、ヨコの列、太線で囲まれた３×３のブロック（９つあります）のどれにも、"
-			+nm+"までの"+knd+"が１"+cnt+"ずつ入るようにします。\n\n小さい"+knd+"は、なあに？\nタテの列、ヨコの列、ブロック内で使用していない"+knd+"がヒントとして小さい"+knd+"で表示されます。\n\n整頓とは？\n小さい"+knd+"を自動で整頓します。整頓回数は、コンプリートすると１回増えます。\n画面内のあるものを押すと増えるかも！？");
+		UILabel rule06 = objManager.makeLabel(rule06Obj, pages[0]);
 		rule06.transform.localPosition = new Vector3(StartGame.getMapOffsetX()+84, StartGame.getMapOffsetY()-168-220, 0f);
 		rule06.fontSize = 40;
 		rule06.trueTypeFont = Resources.Load ("Font/por") as Font;
@@ -131,6 +147,25 @@
 		rule06.height = 1000;
 		rule06.depth = 441;
 		rule06.color = new Color (0.0f, 0.0f, 0.0f, 1);
+		ruleLabel = rule06;
+
+		// ページ送り
+		// The arrows and the page counter share one row below the text column.
+		prevObj = makePageButton("helpPrev", "◀", StartGame.getMapOffsetX()+84+40, StartGame.getMapOffsetY()-760);
+		nextObj = makePageButton("helpNext", "▶", StartGame.getMapOffsetX()+84+rule06.width-40, StartGame.getMapOffsetY()-760);
+
+		GameObject pageObj = objManager.makeObject("helpPage", titlePanel.transform);
+		pageLabel = objManager.makeLabel(pageObj, string.Empty);
+		pageLabel.transform.localPosition = new Vector3(StartGame.getMapOffsetX()+84+rule06.width/2, StartGame.getMapOffsetY()-760, 0f);
+		pageLabel.fontSize = 40;
+		pageLabel.trueTypeFont = Resources.Load ("Font/por") as Font;
+		pageObj.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Center;
+		pageLabel.width = 200;
+		pageLabel.height = 80;
+		pageLabel.depth = 441;
+		pageLabel.color = new Color (0.0f, 0.0f, 0.0f, 1);
+
+		showPage(0);
 
 		nendObj = StartGame.setBanner(titlePanel.transform);
 
@@ -216,6 +251,17 @@
 					StartGame.fd.fadeAdd(move);
 					StartGame.fd.fadeStart();
 				}
+				// The arrows only turn the page; the screen stays in MOVE.
+				if(hitObj.Equals("helpPrev")){
+					tweenManager pt = prevObj.GetComponent<tweenManager>();
+					pt.tw.start();
+					showPage(page - 1);
+				}
+				if(hitObj.Equals("helpNext")){
+					tweenManager pt = nextObj.GetComponent<tweenManager>();
+					pt.tw.start();
+					showPage(page + 1);
+				}
 			}
 			break;
 		// フェードアウト中
@@ -255,4 +301,39 @@
 		}
 		return hitObj;
 	}
+
+	/// <summary>
+	/// Builds one page arrow: a label with a collider so that checkPoint reports its name.
+	/// </summary>
+	GameObject makePageButton(string name, string text, float x, float y){
+		GameObject obj = objManager.makeObject(name, titlePanel.transform);
+		UILabel lb = objManager.makeLabel(obj, text);
+		lb.transform.localPosition = new Vector3(x, y, 0f);
+		lb.fontSize = 56;
+		lb.trueTypeFont = Resources.Load ("Font/por") as Font;
+		obj.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Center;
+		lb.width = 80;
+		lb.height = 80;
+		lb.depth = 441;
+		lb.color = new Color (0.95f, 0.95f, 0.95f, 1);
+		lb.effectStyle = UILabel.Effect.Outline;
+		lb.effectColor = new Color (0.0f, 0.0f, 0.0f);
+		lb.effectDistance = new Vector2 (2.0f, 2.0f);
+
+		BoxCollider2D bx = obj.AddComponent<BoxCollider2D>();
+		bx.size = new Vector2(lb.width, lb.height);
+
+		StartGame.buttonScale1(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Shows page p, wrapping past either end, and updates the "n / total" counter.
+	/// pages.Length is added first because % keeps the sign of a negative index.
+	/// </summary>
+	void showPage(int p){
+		page = (p + pages.Length) % pages.Length;
+		ruleLabel.text = pages[page];
+		pageLabel.text = (page + 1) + " / " + pages.Length;
+	}
 }
